The tutorial screen assigns localization ids through two copied blocks, one for the headline and one for the message text. The "finished" test is a bare `> 2`, repeated in two places, that must silently match the three-entry image list. The step-to-text mapping should read once, with no change in behaviour.

Today `ChangeScreen` reads the stored step into `_tutorialState`. If the step is within range, it sets the sprite and then runs the same three-line pattern twice: get the `LocalizationTextChanger` on a text mesh, assign a numeric id as a string, and call `PlayerData.Instance.GetLocalization` with the same string. The only differences are the text mesh (`Headline` or `InformationText`) and the base number (73 or 76). Separately, both `Open` and `ChangeScreen` decide that the tutorial is over with `_tutorialState > 2`. That literal 2 is really "last index of `_tytorialImageNameList`", and nothing ties the two together. Adding a fourth image would leave both checks stale, and step 3 would then be treated as finished.

I want one small helper that takes the text mesh and the numeric id and does the component lookup, the assignment and the localization call. I also want a private `TutorialFinished` property defined as `_tutorialState >= _tytorialImageNameList.Count`, which both call sites use. I considered keeping the `LocalizationTextChanger` variable and just reusing it. That would still leave the stringified id computed twice per text. A constant for the step count would be a second source of truth next to the list, so deriving the bound from the list is better.

Behaviour must stay the same. The list holds three names, so `>= 3` is exactly `> 2` for integer steps. The order of side effects is kept: the headline id is set, then its localization is requested, then the same for the message text, and only then does the object toggle off and on. The comment about ids 73–75 and 76–78 remains true, because the helper is called with `73 + _tutorialState` and `76 + _tutorialState`. The comment in `Open` about finished tutorials also still holds. A test should pin down that step 1 still yields ids "74" and "77", and that step 3 still closes without setting the sprite.

For example, with `SimpleTutorialStatus` at 1, the old lines set the headline id to "74" and the message id to "77", and the new lines give the same. With the key at 3, the old check `3 > 2` and the new `3 >= 3` both mark the tutorial complete and call `Close`.

@@ -50,7 +50,7 @@
         ChangeScreen();
         // For finished tutorials ChangeScreen has already called Close, so this return only skips
         // the animations, registration and pause.
-        if (_tutorialState > 2)
+        if (TutorialFinished)
             return;
 
         Debug.Log("SimplePopup Open");
@@ -89,24 +89,32 @@
 
         Debug.Log(" tutor state =  " + _tutorialState);
 
-        if (_tutorialState > 2)
+        if (TutorialFinished)
         {
             PlayerData.Instance.SimpleTutorialComplite = true;
             Close();
             return;
         }
         TutorialSprite.SetSprite(_tytorialImageNameList[_tutorialState]);
-        var localization = Headline.GetComponent<LocalizationTextChanger>();
         // Headline ids run from 73 to 75 and message ids from 76 to 78 across steps 0 to 2; for
         // example, step 1 uses 74 and 77.
-        localization.id = (73 + _tutorialState).ToString();
-        PlayerData.Instance.GetLocalization((73 + _tutorialState).ToString());
-        localization = InformationText.GetComponent<LocalizationTextChanger>();
-        localization.id = (76 + _tutorialState).ToString();
-        PlayerData.Instance.GetLocalization((76 + _tutorialState).ToString());
+        SetLocalizationId(Headline, 73 + _tutorialState);
+        SetLocalizationId(InformationText, 76 + _tutorialState);
         // Toggling the object off and on fires OnDisable, which unpauses sound and UIManager,
         // before Open goes on to pause again.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
+
+    private bool TutorialFinished
+    {
+        get { return _tutorialState >= _tytorialImageNameList.Count; }
+    }
+
+    private void SetLocalizationId(tk2dTextMesh text, int id)
+    {
+        var key = id.ToString();
+        text.GetComponent<LocalizationTextChanger>().id = key;
+        PlayerData.Instance.GetLocalization(key);
+    }
 }
